The generator puts the cars of one batch in separate lanes, but it forgets which lanes it has just filled. When batches spawn close together, which happens often once two- and three-car batches become likely past the best distance, two batches can between them cover all five lanes. That leaves the player a wall with no way through. Batches that spawn close together should always leave at least one lane clear. The number of clear lanes and the distance over which earlier cars still count should be tunable per scene.

GenerateCar builds the list 0..4, shuffles it and spawns numOnSGL cars into the first numOnSGL entries. Inside one batch the cars therefore never share a lane, and because numOnSGL tops out at 3, a single batch always leaves two lanes free. The method keeps nothing between calls, though. The shuffle for the next batch knows nothing about the one before it. FixedUpdate allows a new batch as soon as the furthest of the player and the civvies plus spacing falls below genPos. With a small spacing, which is 0.5 in the menu scene and not set at all in the main scene setup, batches land close together.

Here is a concrete case under the present lines. Say a batch at z = 15 took lanes 0, 1 and 2, and the next batch fires at z = 15.5 with numOnSGL = 3 and a shuffle of [3, 4, 0, 1, 2]. That batch takes lanes 3, 4 and 0. Within half a unit every lane now has a car, and nothing in the generator prevents it. The multi-car odds grow with dist2, so the good runs are exactly the ones most likely to hit this.

To fix it, the generator has to remember where it has put cars. I want per-lane memory, not a record of only the last batch. A float array laneLastZ holds, for each lane, the spawn z of the most recent car placed there. Three batches of one car each can block lanes just as well as two large ones, and a per-lane record handles that without special cases. The array is filled with float.NegativeInfinity in Start. The check z - laneLastZ[i] then comes out as positive infinity for a lane that has never been used, so such a lane never counts as recent. A zero default would wrongly mark every lane as occupied for spawns near the origin.

The memory uses spawn positions, not live car positions. GetFurthestPos does read SlotCarCivvieScript.linearZ from the script list. But the lane a civvie drives in is probably held on SlotCarBaseScript by InitFromGenerator, and I don't want to depend on a member I would still have to check. I also want this logic to stay inside the generator. Cars presumably keep moving forward after they spawn, so a spawn z understates how far ahead an older car is. That errs toward counting a lane as occupied for a little longer than strictly needed, which is the safe direction here.

Selection goes into a small helper, PickLanes. It walks the shuffled list in order. A lane that is already recent is always taken, because reusing it adds nothing to the set of blocked lanes. A fresh lane is taken only while the count of occupied lanes is below the budget, numLanes - minOpenLanes. The helper stops once it has the requested count. A second helper, RecentLanes(z), collects every lane whose last spawn lies less than laneMemoryDistance from z. Walking the shuffled order keeps the lane choice as random as it is today; the helpers only skip lanes that would close the last gap. PickLanes makes no TNRandom calls, but a trimmed batch makes fewer prefab draws, so the random numbers used by later batches can shift.

I considered simply lowering numOnSGL when the previous batch was large, but that is less precise. If the new batch can reuse the old lanes, it can still spawn three cars without blocking anything. I also considered reordering the shuffled list so that recent lanes come first. That would always stack cars lane by lane even when there is room, which makes the patterns predictable. Skipping fresh lanes only once the budget is spent avoids both problems.

The earlier example under the new lines, with laneMemoryDistance at its default of 1.0 and minOpenLanes at 1, goes like this. At z = 15.5, lanes 0, 1 and 2 were last used at 15, so they are recent; occupied starts at 3 and the budget is 4. Lane 3 is fresh and within budget, so it is taken and occupied becomes 4. Lane 4 is fresh but over budget, so it is skipped. Lanes 0 and 1 are recent and are taken. The batch is [3, 0, 1] and lane 4 stays open. If the same batch instead fires at z = 17, every lane is 2 units past its last spawn, which is not below 1.0. Nothing is recent and the batch takes [3, 4, 0], just as it does today.

The edge cases need care. If someone sets minOpenLanes to 5 or more, the budget would drop to zero or below, and a batch with no recent lanes would spawn nothing. I clamp the budget with Mathf.Max(1, …) so that a batch always places at least one car. When there are recent lanes, at least one car is still always placed, since every lane appears in the shuffled list and a recent lane is always allowed. So numOnSGL of at least 1 always yields at least one car. The batch can come out smaller than numOnSGL, so the spawn loop has to run over the picked list's Count instead of numOnSGL. It reads picked[i] instead of lanes[i], and it writes z into laneLastZ for each lane it fills.

The hard-coded 5 in the lane loop becomes a numLanes constant. The budget, the array size and the loop then all agree on one number. The file header comment and the comment above the shuffle both describe the old rule that cars take the first numOnSGL shuffled lanes. With the new rule both would be false, so I rewrite them to describe the open-lane rule.

Callers keep working unchanged. The scene setup sets only the existing public fields, so minOpenLanes and laneMemoryDistance take their defaults there, and the open-lane behaviour is on by default, which is the point of the request. Scenes that want a longer memory window can set laneMemoryDistance, the same way they already set spacing. The default of 1.0 is a tuning value, not a derived one.

The existing road test checks that a spawned car sits at player.linearZ plus genInFrontDistance and beyond furthest plus spacing. Neither of those changes: the spawn z is still genPos, and FixedUpdate decides when to spawn exactly as before. The chase test only reads opponentPrefabs[0], which I leave alone. Prefab selection and the name fix-up in the loop also stay as they are.

A new test should force two batches within laneMemoryDistance of each other, both with three cars. It should then check that the union of lanes across them has at most four distinct values. A second check should raise minOpenLanes to 2 and confirm the union shrinks to three. A third should space the batches beyond the memory window and confirm lanes are chosen freely again. A last case should set minOpenLanes to 5 and check that each batch still spawns at least one car.

@@ -3,7 +3,9 @@
  * takes a spawn point genInFrontDistance ahead of the player's linearZ. Once that point reaches
  * firstGenPos, it compares the point with the furthest of the player and all registered civvie
  * cars. GenerateCar then spawns one to three cars, with odds of extra cars that grow as the player
- * passes their best distance, and puts each car in its own lane.
+ * passes their best distance, and puts each car in its own lane. Lanes that took a car within
+ * laneMemoryDistance of the spawn point count as occupied, and a batch only takes fresh lanes
+ * while at least minOpenLanes lanes stay free of both recent and new cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 	public List<GameObject> opponentPrefabs;
 
+	//lane planning
+	const int numLanes = 5;
+	public int minOpenLanes = 1;
+	public float laneMemoryDistance = 1.0f;
+	float[] laneLastZ;
+
 	public float firstGenPos;
 	public float genInFrontDistance;
 	public float spacing;
@@ -36,6 +44,10 @@
 	void Start () {
 		mainScr = gameObject.GetComponent<SlotCarPlayerScript>();
 		nextGenPos = firstGenPos;
+
+		laneLastZ = new float[numLanes];
+		for(int i=0;i<numLanes;++i)
+			laneLastZ[i] = float.NegativeInfinity;
 	}
 	
 	// Called every physics step
@@ -61,11 +73,11 @@
 	void GenerateCar(float z)
 	{
 		List<int> lanes = new List<int>();
-		for(int i=0;i<5;++i)
+		for(int i=0;i<numLanes;++i)
 			lanes.Add(i);
 
-		// Cars in one batch take the first numOnSGL entries of the shuffled lanes, so they never
-		// share a lane.
+		// PickLanes walks this shuffled order and takes each lane at most once, so cars in one
+		// batch never share a lane.
 		TNUtils.Shuffle(lanes, 30);
 
 		int numOnSGL = 1;
@@ -104,14 +116,57 @@
 			}
 		}
 
-		for(int i=0;i<numOnSGL;++i)
+		// Keep at least minOpenLanes lanes clear of recent and new cars; this may trim numOnSGL.
+		List<int> picked = PickLanes(lanes, numOnSGL, RecentLanes(z));
+
+		for(int i=0;i<picked.Count;++i)
 		{
 			GameObject prefab = opponentPrefabs[TNRandom.RandBetweenInt(0,opponentPrefabs.Count-1)];
 			GameObject newOpponent = Instantiate(prefab) as GameObject;
-			newOpponent.GetComponent<SlotCarBaseScript>().InitFromGenerator(z, lanes[i]);
+			newOpponent.GetComponent<SlotCarBaseScript>().InitFromGenerator(z, picked[i]);
+			laneLastZ[picked[i]] = z;
 			// fix name so we can compare it to the prefab to see how far this opponent has progressed
 			newOpponent.name = prefab.name;
 		}
+	}
+
+	//lanes that took a car within laneMemoryDistance of z
+	List<int> RecentLanes(float z)
+	{
+		List<int> recent = new List<int>();
+		for(int i=0;i<numLanes;++i)
+		{
+			if(z - laneLastZ[i] < laneMemoryDistance)
+				recent.Add(i);
+		}
+		return recent;
+	}
+
+	//take up to count lanes in shuffled order; recent lanes are always allowed, fresh lanes only
+	//while the occupied lanes stay within numLanes - minOpenLanes (at least one car always fits)
+	List<int> PickLanes(List<int> shuffled, int count, List<int> recent)
+	{
+		int maxOccupied = Mathf.Max(1, numLanes - minOpenLanes);
+		int occupied = recent.Count;
+		List<int> picked = new List<int>();
+
+		foreach(int lane in shuffled)
+		{
+			if(picked.Count >= count)
+				break;
+
+			if(recent.Contains(lane))
+			{
+				picked.Add(lane);
+			}
+			else if(occupied < maxOccupied)
+			{
+				picked.Add(lane);
+				++occupied;
+			}
+		}
+
+		return picked;
 	}
 
 	//get the furthest position of the player and all civvie cars
